When redoing the Connect synchronization fails for some tables, the caller only gets a generic error and must search the log to learn which ones. The error response should also name the tables that failed, using their display labels where known, so the operator can retry just those.

Today RefazerSincronizacaoInternal catches each table's exception, logs the table name and the exception, adds one to a counter and moves on. Only that counter leaves the method, so by the time either public operation builds its response the names are gone. Both return the fixed sentence "Ocorreram erros ao refazer a sincronização do Connect." with no hint of what to redo, although the other tables were already reset. An operator without access to the log can only repeat everything.

I let the private method collect the failures and hand back their joined names through an out parameter, while its return value stays the number of failures. That keeps the success test and the alert in both callers as they are. Throwing on the first failure would be simpler, but it would lose the table-by-table continuation. I prefer the labels to the raw keys because the keys are what the command layer receives, while the labels are meant for people. The existing sentence stays at the start of the message and the names follow it, so anything that shows the text still reads well; a caller comparing the whole text for equality would notice, which I think is unlikely but still has to be checked.

Take the input "Caixa" and "PEDIDOS", where only "PEDIDOS" throws. Under the present lines the count is 1 and the response is just the generic sentence. Under the new lines the count is still 1 and the sentence is followed by "Tabelas: Pedido.", assuming the option list pairs that key with that label. If nothing throws, the count is 0 and the success response is the same as now.

The requested names may not match an option key, so an unknown name such as "XYZ" is shown as it was passed. A null element needs care, because a dictionary lookup with a null key throws, and inside the catch block that would abort the remaining tables; I look up an empty string instead, and the failure is still counted, with a blank name. A name passed twice that fails twice appears twice, in step with the count. Tests should pin down the mixed case, the unknown name, that later tables still run after a failure, and that both public operations name the failed tables.

@@ -366,11 +366,13 @@
         /// <summary>
         /// Each table is handled on its own: a failure is logged with the table name and counted,
         /// and the loop goes on. Example: three tables where one throws leaves two initialized and
-        /// returns 1. An empty array returns 0.
+        /// returns 1. An empty array returns 0. The failed tables are given in tabelasComErro by
+        /// their display labels, or by the received name when it is not in the option list.
         /// </summary>
-        private Int32 RefazerSincronizacaoInternal(String[] tabelas)
+        private Int32 RefazerSincronizacaoInternal(String[] tabelas, out String tabelasComErro)
         {
-            Int32 qtdErros = 0;
+            Dictionary<String, String> rotulos = CriarListaOpcoesInternal();
+            var falhas = new List<String>();
             foreach (String tabela in tabelas)
             {
                 try
@@ -381,10 +383,12 @@
                 {
                     Logger?.WriteAlert($"Tabela: {tabela}");
                     Logger?.WriteException(ex);
-                    qtdErros++;
-                }
-            }
-            return qtdErros;
+                    // A null key would make the lookup throw and stop the remaining tables.
+                    falhas.Add(rotulos.TryGetValue(tabela ?? String.Empty, out String rotulo) ? rotulo : tabela);
+                }
+            }
+            tabelasComErro = String.Join(", ", falhas);
+            return falhas.Count;
         }
 
 		/// <summary>
@@ -412,7 +416,7 @@
 					paramLog.CodigoOrigem++;
 				}
 
-				Int32 qtdErros = RefazerSincronizacaoInternal(tabelas);
+				Int32 qtdErros = RefazerSincronizacaoInternal(tabelas, out String tabelasComErro);
 				// Any nonzero count makes the whole call fail, even though the other tables were
 				// already reset.
 				if (qtdErros == 0)
@@ -420,7 +424,7 @@
 				else
 				{
 					Logger?.WriteAlert(String.Format(ConnectServiceRes.OcorreramErrosAtualizacao, qtdErros));
-					return new ExecutionResponse(false, "Ocorreram erros ao refazer a sincronização do Connect.");
+					return new ExecutionResponse(false, $"Ocorreram erros ao refazer a sincronização do Connect. Tabelas: {tabelasComErro}.");
 				}
 			}
 			catch (ResponseException resEx)
@@ -456,13 +460,13 @@
 				// Uses the keys rather than the labels, because the keys are what
 				// InicializarSincronizacao receives.
 				String[] tabelas = CriarListaOpcoesInternal().Keys.ToArray();
-				Int32 qtdErros = RefazerSincronizacaoInternal(tabelas);
+				Int32 qtdErros = RefazerSincronizacaoInternal(tabelas, out String tabelasComErro);
 				if (qtdErros == 0)
 					return new ExecutionResponse(true, PadraoRes.OperacaoRealizadaSucesso);
 				else
 				{
 					Logger?.WriteAlert(String.Format(ConnectServiceRes.OcorreramErrosAtualizacao, qtdErros));
-					return new ExecutionResponse(false, "Ocorreram erros ao refazer a sincronização do Connect.");
+					return new ExecutionResponse(false, $"Ocorreram erros ao refazer a sincronização do Connect. Tabelas: {tabelasComErro}.");
 				}
 			}
 			catch (ResponseException resEx)
